One malformed device settings file beside the launcher can stop startup. A Categories value that is not a number makes the device load throw, the last selection is never read, and the devices already read are left half-loaded. A file with no device ID still becomes a nameless device. Two files with the same ID, even differing only in case, both appear. A per-user selection file holding two category keys that differ only in case also throws. Bad files should be skipped and recorded so they can be reported, and every other file should still load.

Today LoadDeviceList starts a fresh DeviceList and walks every .ini directly in the program folder. For each file it builds a Device from the ID key under Device, then adds one Category per key under Categories, turning the value into the display index with int.Parse. The existing comment already admits the weakness: int.Parse throws on a value that is not a number, and the exception leaves the method. Because AppInitialize calls LoadLangResource, LoadDeviceList and LoadLastSelection in that order, one bad index also means the last selection is never loaded. DeviceList is left holding whichever devices happened to be enumerated before the bad file.

Take a file with ID=MFL-1000 USB and Categories holding IPS=3 and Tools=x. Under the present lines, int.Parse("x") throws a FormatException, and startup fails over a single typo in one device's file, even though every other device file is fine. Under the new lines, that file does not become a device. Its full path goes into a new list of rejected files, the loop moves on to the next file, and LoadLastSelection still runs afterwards.

There are two quieter problems in the same loop. A missing ID key reads as an empty string, so a file without a Device section still becomes a Device with an empty ID. Such a device cannot be selected meaningfully, and its saved category would be stored under an empty key. The loop also never checks whether an ID has already been used. The category choice is keyed by device ID with StringComparer.OrdinalIgnoreCase, and MainViewModel sets SelectionTargetDevice from the device's ID. Two files carrying "MFL-1000 USB" and "mfl-1000 usb" would therefore share one remembered category and be indistinguishable by ID. The new code treats both cases as invalid files.

I move the reading of one file into a private static TryReadDevice that returns false when the ID is null or empty, or when any Categories value fails int.TryParse. LoadDeviceList then keeps a HashSet<string> of accepted IDs with OrdinalIgnoreCase, the same comparer the selection dictionary uses. When TryReadDevice fails, or when HashSet.Add reports the ID as already taken, the file path goes into the rejected list. The first file found with a given ID wins. The order is whatever Directory.GetFiles yields, which is also the order DeviceList gets today, so the order of the devices that are kept does not change.

I considered a try/catch around the existing body instead of TryParse. That would also swallow exceptions from IniFile itself, such as an unreadable file or a locked folder. Those are a different kind of failure and should keep surfacing as they do now, so I only replace the one parse that is known to fail on content. int.TryParse accepts exactly the strings int.Parse accepts, with the same culture and number styles, so every index that loads today loads to the same value. The only other difference is a null value, which now rejects the file instead of throwing ArgumentNullException.

I also considered keeping the device and dropping only the bad category. I reject the whole file instead. A device silently missing one category looks complete and hides the typo. A device that does not load at all, with its file recorded, is something the launcher can report. The categories are first collected into a local list, and the Device is created only after every index has parsed, so a rejected file never leaves a half-built device behind.

The rejected paths are exposed as a public list with a private setter, in the same style as DeviceList. The constructor initialises it to an empty list, so it is never null even before AppInitialize runs. LoadDeviceList replaces it on each call, which keeps the reload rule stated in the header comment: each load replaces its collection. App already reports a missing Resource.dat or settings file, so it is probably the natural place to show these paths too. That reporting is outside this file, though. This change only makes the information available.

LoadLastSelection has the same fragility. It builds SelectionTargetCategories by handing EnumKeyValues straight to the Dictionary constructor with the case-insensitive comparer. The comment says that two keys differing only in case make the constructor throw. With "MFL-2000 LAN=Tools" and "mfl-2000 lan=IPS" in that section, startup fails today with an ArgumentException. With the new loop, the dictionary keeps the first pair enumerated, here Tools for MFL-2000 LAN, and ignores the second. The comparer stays OrdinalIgnoreCase, so the lookup of "mfl-1000 usb" against a value saved under "MFL-1000 USB" keeps working, and so does the ContainsKey check in MainViewModel.

Whether EnumKeyValues yields keys in file order depends on IniFile. It probably does, but "first" here honestly means first enumerated, and the comment says so. AppFinalize only ever writes one key per dictionary entry, so this case mostly comes from hand editing. Once the launcher writes the file again, the key it kept is overwritten and the ignored one stays untouched, as it already does today for keys absent from the dictionary.

Several comments have to change with the code. The int.Parse comment disappears, and its explanation of "IPS=3" moves into TryReadDevice together with the new rejection rule. The comment about the missing ID reading as an empty string moves as well, now with the reason the file is rejected. The LoadLastSelection comment about the constructor throwing becomes false and is rewritten. The file header and the AppInitialize summary gain a sentence about skipped settings files, so anyone reading them does not still expect a bad file to abort startup.

Edge cases I checked: a file with an ID but no Categories section still loads as a device with no categories, as before. A file whose Categories section is present but empty loads the same way. ReadEntries is untouched, so entry kinds, paths and arguments are parsed exactly as now. A negative display index parses and is accepted, as int.Parse accepted it. A rejected file's entries are not read past the first bad index, because TryReadDevice returns there. That only affects a file that is being discarded anyway.

Callers keep working unchanged. DeviceList, SelectionTargetDevice and SelectionTargetCategories keep their types and setters. LoadDeviceList and LoadLastSelection stay internal, so the existing tests that call them directly still compile. The test that expects a single device after LoadDeviceList still sees one, provided its settings file carries an ID, which it probably does. AppFinalize and Logging are untouched, and so is the stored format of both kinds of .ini file.

Tests should pin down the new behaviour directly. A settings file with a non-numeric index produces no device, and its path appears in the rejected list, while a valid file beside it still loads. A file without an ID is rejected. Two files whose IDs differ only in case yield one device and one rejected path. Calling LoadDeviceList twice does not accumulate rejected paths. On the selection side, a per-user file with two case-variant keys under Categories loads without throwing, and it keeps a single entry that can be looked up with either spelling.

@@ -1,6 +1,9 @@
 /*
  * Holds the launcher's process-wide state: a language table, the devices read from the .ini
  * settings files beside the program, and the user's last device and per-device category choice.
+ * A settings file that cannot describe a device, because it has no device ID, repeats the ID of a
+ * file found earlier or gives a display index that is not a number, is passed over and recorded,
+ * so the remaining devices still load.
  * GetInstance creates the single instance on first use. AppInitialize fills the state by loading
  * the language table, then the device list, then the last selection, and each load replaces its
  * collection, so calling it again reloads all three. AppFinalize writes the selection back to a
@@ -48,10 +51,19 @@
         /// </summary>
         public Dictionary<string, string> SelectionTargetCategories { get; private set; }
 
+        /// <summary>
+        /// 読み込めなかった設定ファイル (full paths), in the order they were found. A file lands
+        /// here when its device ID is empty, when a file found earlier has the same ID (ignoring
+        /// case), or when a display index under Categories is not a number. Each LoadDeviceList
+        /// call replaces it.
+        /// </summary>
+        public List<string> InvalidSettingFiles { get; private set; }
+
         private ApplicationService()
         {
             this.LangResource = new Dictionary<string, string>();
             this.DeviceList = new List<Device>();
+            this.InvalidSettingFiles = new List<string>();
             // Ignoring case lets a device ID that differs only in case find its saved category, so
             // "mfl-1000 usb" finds the value stored under "MFL-1000 USB"; LoadLastSelection
             // replaces this dictionary with one using the same comparer.
@@ -66,6 +78,8 @@
 
         /// <summary>
         /// 初期化. A missing Resource.dat or settings file leaves the lists empty; App reports it.
+        /// A settings file that cannot be read as a device is left out of DeviceList and listed in
+        /// InvalidSettingFiles instead of stopping the load.
         /// </summary>
         public void AppInitialize()
         {
@@ -115,27 +129,65 @@
         /// </summary>
         internal void LoadDeviceList()
         {
-            // A fresh list keeps a reload from adding to the devices of an earlier load.
+            // Fresh lists keep a reload from adding to the devices or rejected files of an
+            // earlier load.
             this.DeviceList = new List<Device>();
+            this.InvalidSettingFiles = new List<string>();
+            // The IDs of the devices kept so far, compared the same way as the keys of
+            // SelectionTargetCategories, so two IDs that differ only in case count as one.
+            var knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Every .ini directly in the program folder becomes one device; subfolders are not
             // searched.
             foreach (var file in Directory.GetFiles(exeDir, "*.ini", SearchOption.TopDirectoryOnly))
             {
-                var iniFile = new IniFile(file);
-                // A missing ID key reads as an empty string, as IniFileTests shows for any missing
-                // key.
-                var device = new Device(iniFile[InConstants.SECTION_DEVICE, InConstants.KEY_ID]);
-                foreach (var category in iniFile.EnumKeyValues(InConstants.SECTION_CATEGORIES))
-                {
-                    // Each key in Categories names a category and a section of its entries, and
-                    // its value is the display index, so "IPS=3" gives category IPS, index 3, with
-                    // the entries of section [IPS]. int.Parse throws on a value that is not a
-                    // number, and the exception leaves this method.
-                    device.Categories.Add(new Category(category.Key, int.Parse(category.Value), ReadEntries(iniFile, category.Key)));
+                // A file that cannot describe a device, or whose ID a file found earlier already
+                // took, is recorded and passed over so the other files still load.
+                Device device;
+                if (!TryReadDevice(file, out device) || !knownIds.Add(device.ID))
+                {
+                    this.InvalidSettingFiles.Add(file);
+                    continue;
                 }
                 this.DeviceList.Add(device);
             }
+        }
+
+        /// <summary>
+        /// 設定ファイル1件を読み込む. Returns false, with device null, when the file has no device
+        /// ID or a display index under Categories that is not a number.
+        /// </summary>
+        private static bool TryReadDevice(string file, out Device device)
+        {
+            device = null;
+            var iniFile = new IniFile(file);
+            // A missing ID key reads as an empty string, as IniFileTests shows for any missing
+            // key, and a device without an ID could be neither selected nor remembered.
+            string id = iniFile[InConstants.SECTION_DEVICE, InConstants.KEY_ID];
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            var categories = new List<Category>();
+            foreach (var category in iniFile.EnumKeyValues(InConstants.SECTION_CATEGORIES))
+            {
+                // Each key in Categories names a category and a section of its entries, and its
+                // value is the display index, so "IPS=3" gives category IPS, index 3, with the
+                // entries of section [IPS]. A value that is not a number rejects the whole file
+                // rather than one category, so the mistake is not hidden by a shorter device.
+                int index;
+                if (!int.TryParse(category.Value, out index))
+                {
+                    return false;
+                }
+                categories.Add(new Category(category.Key, index, ReadEntries(iniFile, category.Key)));
+            }
+            device = new Device(id);
+            foreach (var category in categories)
+            {
+                device.Categories.Add(category);
+            }
+            return true;
         }
 
         /// <summary>
@@ -176,10 +228,17 @@
             // On the first start the file does not exist, and the reads below give no categories.
             var iniFile = new IniFile(LastSelectionFilePath);
             this.SelectionTargetDevice = iniFile[InConstants.SECTION_LAST_SELECTION, InConstants.KEY_DEVICE];
-            // If the file holds two keys that differ only in case, this constructor throws,
-            // because the comparer treats them as duplicates.
-            this.SelectionTargetCategories = new Dictionary<string, string>(
-                iniFile.EnumKeyValues(InConstants.SECTION_CATEGORIES), StringComparer.OrdinalIgnoreCase);
+            // Two keys that differ only in case name the same device for this comparer, so the
+            // first one enumerated is kept and the later one ignored instead of failing the load.
+            var categories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in iniFile.EnumKeyValues(InConstants.SECTION_CATEGORIES))
+            {
+                if (!categories.ContainsKey(item.Key))
+                {
+                    categories.Add(item.Key, item.Value);
+                }
+            }
+            this.SelectionTargetCategories = categories;
         }
 
         /// <summary>
